When a payment fails, the reasons from the gateway are glued into one run-on sentence in front of the failure text. Each description gets a trailing space, so several reasons blur together. A reason that repeats, perhaps differing only in case, is shown twice. If the list holds only blank descriptions, the user sees no reason at all, even when a general error message was returned. The failure screen should show each distinct reason on its own line. It should fall back to the general message whenever no itemised reason has text, so users can tell what went wrong.

The failure branch of the constructor builds the reason text inline. It starts with an empty `errorMessage`. If `paymentResponse.ErrorMessages` is not null and has items, it appends every `data.Description` followed by a single space. Only when the list is null or empty does it look at `paymentResponse.ErrorMsg`. The result then goes in front of the label's designer text as `errorMessage + " " + LblErrMsg.Text`, and the failure grid is shown.

Three things follow from that loop. First, several reasons become one line with no visible boundary between them. "Card declined" and "Invalid CVV" come out as "Card declined Invalid CVV ", which reads as one odd sentence. Second, nothing stops the same reason from appearing twice. Third, the fallback to `ErrorMsg` depends only on the list's `Count`, not on whether any item carries text. A list holding one item with a null or blank `Description` suppresses `ErrorMsg` and leaves the user with blanks in front of the label text. The last case is the clearest gap. The response carries a perfectly good explanation, and the page throws it away.

What I want is a readable list of distinct reasons. A single reason is shown as a plain sentence, as today. Two or more reasons are each shown on their own line with a bullet, and the block is set off from the label's own text by a line break. Duplicates are dropped, with case ignored, and the first spelling seen is kept. Blank or null descriptions are skipped. If nothing in the list has text, the general `ErrorMsg` is used, trimmed. If that is empty too, the reason stays empty, as it does now.

I split this into two small private static helpers rather than growing the nested ifs in the constructor. One collects the reasons from a `PaymentViewModel` into a `List<string>`, and the other turns that list into display text. The constructor also needs the number of reasons, because it picks the separator in front of `LblErrMsg.Text`. So returning the list from the first helper is simpler than having one helper return a finished string and then counting lines in it. The helpers are static and touch no labels, so a test can call them through reflection or be promoted later without changing any UI code.

For duplicate detection I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, alongside the list that keeps the original order. `HashSet.Add` returns false for a repeat, so one call both checks and records. The list keeps the order in which the gateway sent the reasons, which is probably the order of importance. Ordinal comparison is right here because these are machine-produced messages, not user prose that needs culture-aware matching. Descriptions are trimmed before comparison, so "Invalid CVV" and "Invalid CVV " count as the same reason.

Formatting uses a bullet prefix held in one private const next to the existing `eventLogApi` field, plus `string.Join` with `Environment.NewLine` over the prefixed reasons. That needs `System.Linq` for `Select` and `System.Collections.Generic` for the list and set, so both usings come in. The bullet is applied only when there are two or more reasons. A lone reason keeps the plain look the page already has, and the common single-error case changes as little as possible.

The separator before the designer text follows the same rule. With zero or one reason it stays a single space. So the empty case still produces " " followed by the label text, exactly as today, and the single `ErrorMsg` case produces the same string as before. With several reasons, a newline separates the bulleted block from the label text, so the closing instruction does not hang off the last bullet.

Take `ErrorMessages` with descriptions "Card declined", "card declined" and "Invalid CVV", and assume the label reads "Please try again." Today this gives "Card declined card declined Invalid CVV  Please try again." There are two spaces before the label, because the loop's trailing space meets the separator. With the new lines the reasons become "Card declined" and "Invalid CVV", since the second entry matches the first when case is ignored. The text is "• Card declined", a line break, "• Invalid CVV", another line break, then "Please try again."

For a second example, take `ErrorMessages` with one item whose `Description` is null, and `ErrorMsg` of "Gateway timeout". Today the count is 1, so the loop runs and appends null plus a space. `ErrorMsg` is never consulted, and the label shows two spaces and then "Please try again." With the new lines the blank item is skipped, the list comes out empty, and the fallback adds "Gateway timeout". The label then reads "Gateway timeout Please try again."

One behaviour changes slightly even in the single-reason case. Today one description "Card declined" yields "Card declined" plus two spaces before the label text, because of the trailing space. It now yields a single space. I consider that part of the fix, since the double space was an accident of the loop. Descriptions also lose surrounding whitespace now. Both are visible only as spacing in the label.

I read `Description` through `Convert.ToString`. That keeps the helper correct whatever type the property has, since it is concatenated today and only known to turn into text. It also gives null or an empty string rather than throwing for a null value, and `string.IsNullOrWhiteSpace` then filters it out. Null items in the list are skipped too. Today they would throw inside the loop, and the catch would put the exception into an alert. Skipping them fits the goal of showing whatever real reasons exist. `ErrorMsg` is already treated as a string by the existing `IsNullOrEmpty` check, so calling `Trim` on it after a whitespace check is safe.

Nothing else in the constructor moves. The failure event is still logged with the same description, `LblReferenceIdErr` still gets the payment ID appended, `BtnOk` and `BtnHome` visibility is untouched, and `SaveEvent` still runs afterwards. The success path, the navigation handlers and the `result` contract are untouched. The "success" and "failure" calls that `PaymentConfirmation` makes keep working, because the signature is the same. I rewrite the comment about priority so it says the fallback applies when no item has text, not only when the list is empty. I also extend the comment on the prepended reason to mention the line break used for several reasons.

A test should pin down the cases above: duplicates differing only in case collapse to the first spelling, and blank and null descriptions are skipped. It should check that `ErrorMsg` is used both when the list is null and when it has only blank items. It should check that a single reason is unbulleted and followed by one space, and that two reasons are bulleted, joined by `Environment.NewLine` and followed by a newline. Finally, it should check that the fully empty case still yields a single leading space before the label text.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
@@ -12,6 +14,8 @@
     public partial class PaymentResponse : ContentPage
     {
         EventLogAPI eventLogApi = new EventLogAPI();
+        // Prefix used for each reason when a failure has more than one distinct reason.
+        private const string ErrorReasonBullet = "\u2022 ";
         /// <summary>
         /// Only the exact string "success" shows the success layout. Any other value, including
         /// null, takes the failure path, which shows the OK button instead of Home.
@@ -52,31 +56,14 @@
                         UserId = Convert.ToInt32(Application.Current.Properties["userid"])
                     });
                     LblReferenceIdErr.Text = LblReferenceIdErr.Text + Convert.ToString(paymentResponse.PaymentID);
-                    string errorMessage = "";
-                    // Itemised ErrorMessages take priority. ErrorMsg is used only when that list
-                    // is null or empty, and if neither has text the reason stays empty.
-                    if (paymentResponse.ErrorMessages != null)
-                    {
-                        if (paymentResponse.ErrorMessages.Count > 0)
-                        {
-                            foreach (var data in paymentResponse.ErrorMessages)
-                            {
-                                // A space follows each description, so "A" and "B" become "A B ".
-                                errorMessage = errorMessage + data.Description + " ";
-                            }
-                        }
-                        else if (!string.IsNullOrEmpty(paymentResponse.ErrorMsg))
-                        {
-                            errorMessage = paymentResponse.ErrorMsg;
-                        }
-                    }
-                    else if (!string.IsNullOrEmpty(paymentResponse.ErrorMsg))
-                    {
-                        errorMessage = paymentResponse.ErrorMsg;
-                    }
+                    // Itemised ErrorMessages take priority. ErrorMsg is used only when no item in
+                    // that list has text, and if neither has text the reason stays empty.
+                    var reasons = GetErrorReasons(paymentResponse);
+                    string errorMessage = FormatErrorReasons(reasons);
                     // The reason is placed before the label's existing text rather than replacing
-                    // it.
-                    LblErrMsg.Text = errorMessage + " " + LblErrMsg.Text;
+                    // it. A list of several reasons is set off from that text by a line break.
+                    var separator = reasons.Count > 1 ? Environment.NewLine : " ";
+                    LblErrMsg.Text = errorMessage + separator + LblErrMsg.Text;
                     ScrollViewPage.Content = FailureGrid;
                 }
                 // Runs after either branch so the event queued above is uploaded before the page
@@ -96,6 +83,59 @@
             // Local events are cleared only after LogEventList completes. If it throws, they stay
             // stored.
             CommonMethod.DestroyAllEvents();
+        }
+
+        /// <summary>
+        /// Collects the distinct failure reasons in the order they were returned. Blank
+        /// descriptions are skipped and repeats are dropped ignoring case, keeping the first
+        /// spelling. When no item has text, ErrorMsg is used instead.
+        /// </summary>
+        private static List<string> GetErrorReasons(PaymentViewModel paymentResponse)
+        {
+            var reasons = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (paymentResponse.ErrorMessages != null)
+            {
+                foreach (var data in paymentResponse.ErrorMessages)
+                {
+                    if (data == null)
+                    {
+                        continue;
+                    }
+                    var description = Convert.ToString(data.Description);
+                    if (string.IsNullOrWhiteSpace(description))
+                    {
+                        continue;
+                    }
+                    description = description.Trim();
+                    if (seen.Add(description))
+                    {
+                        reasons.Add(description);
+                    }
+                }
+            }
+            if (reasons.Count == 0 && !string.IsNullOrWhiteSpace(paymentResponse.ErrorMsg))
+            {
+                reasons.Add(paymentResponse.ErrorMsg.Trim());
+            }
+            return reasons;
+        }
+
+        /// <summary>
+        /// A single reason is shown as it is. Several reasons are shown one per line, each with a
+        /// bullet. No reasons give an empty string.
+        /// </summary>
+        private static string FormatErrorReasons(List<string> reasons)
+        {
+            if (reasons.Count == 0)
+            {
+                return "";
+            }
+            if (reasons.Count == 1)
+            {
+                return reasons[0];
+            }
+            return string.Join(Environment.NewLine, reasons.Select(reason => ErrorReasonBullet + reason));
         }
         protected async void HomeClicked(object sender, EventArgs e)
         {
